Both abstract signal readers finish construction with their File property still null, and every derived reader has to remember to assign it afterwards. If one forgets, nothing complains until something reads File. Let a derived reader hand over its signal file while it is being constructed, whether it opens a file name or a stream, in both reader base classes and with the same stream release behaviour as now. Readers that construct themselves the present way must keep working unchanged, including those that assign File later.

Both reader base classes expose a File property of type ISignalFile with a protected setter, and the comments beside the getters admit the weakness: neither constructor sets it, so it is null after construction until a derived reader assigns it. The stream constructors confirm this, since they pass inStream and releaseStream to the base and have empty bodies. The rule that a reader must have its file before anyone reads it therefore lives only in a comment. The property is protected internal, so other code in the assembly can read it at a moment when the derived class has not yet kept its side of the bargain.

The missing piece is a way to state the file at the point where the reader is built. I add constructors that take an ISignalFile next to the file name or the stream, and assign it to File in the body. I do this in absSignalFileReader and in absQuanenoPastRiffFileReader alike, because both carry the same property and the same caveat. They derive from different base readers, so a shared parent holding File is not available without reworking those bases, and a few parallel lines cost less than that.

An abstract property, or removing the constructors that leave File unset, would force every derived reader to comply, but it would also break the ones that assign File in their own constructor body today. Some of them probably have to work that way: arguments to a base constructor cannot refer to the instance being built, so a reader whose signal file needs the reader itself can only assign it afterwards. The protected setter and the existing constructors therefore stay, and the new path is there for readers that can create their file up front.

Take a derived reader that calls base(stream, false). Today the base receives false for releaseStream and File is null when the call returns; that remains so. With a signal file called file at hand, base(stream, file, false) passes the same stream and the same false to the base, and File is that very instance before the derived constructor body starts. With base(stream, file), releaseStream falls back to true, the same default as the existing stream constructor. For a name, base("tone.wav", file) opens through the base just as base("tone.wav") would, and then sets File.

Overload resolution needs care. I keep releaseStream last, so it can stay optional, and put the signal file straight after the source. A bool does not convert to ISignalFile, so an existing two-argument call with true or false still binds to the old constructor, and a call with only a stream cannot match the new one because the file is required. Only a bare default literal as the second argument would become ambiguous, which is probably something nobody writes.

There is one limit on timing. The assignment runs after the base constructor returns, so if a base reader calls overridable members while it constructs itself, those would still see null. Whether either base does that has to be checked, but it is no worse than today, and the reworded comments say when the value arrives. I also do not reject a null file: by then the base has already been given the stream, and throwing would leave the caller without a reader to dispose. Passing null simply gives the same state as the old constructors.

Tests should use a small derived reader for each base class. They should pin down that File is the same instance that was passed in, for both the name and the stream form, that false for releaseStream still leaves the stream to its owner while omitting it behaves as true, and that the older constructors still leave File null until it is assigned.

@@ -17,11 +17,29 @@
         {
         }
 
+        /// <summary>Provides a constructor for a new Signal.Core file reader that already knows its signal file.</summary>
+        /// <param name="fileName">Provides a way to set the base file name for this reader.</param>
+        /// <param name="file">Provides a way to set the base file object for the read operation.</param>
+        protected absSignalFileReader(string fileName, ISignalFile file) : base(fileName)
+        {
+            File = file;
+        }
+
+        /// <summary>Provides a constructor for a new Signal.Core file reader that already knows its signal file.</summary>
+        /// <param name="inStream">Provides a way to set the base stream for this reader.</param>
+        /// <param name="file">Provides a way to set the base file object for the read operation.</param>
+        /// <param name="releaseStream">Provides a way to set the release-stream mode for the base stream.</param>
+        protected absSignalFileReader(System.IO.Stream inStream, ISignalFile file, bool releaseStream = true) : base(inStream, releaseStream)
+        {
+            File = file;
+        }
+
         /// <summary>Provides a way to retrieve the base file object for the read operation.</summary>
         protected internal ISignalFile File
         {
-            // Stays null until a derived reader assigns it, because neither constructor here sets
-            // it, so readers must set it before anything reads it.
+            // Set by the constructors that take a signal file, once the base constructor has
+            // returned. After the other constructors it stays null until a derived reader
+            // assigns it, so those readers must set it before anything reads it.
             get;
             // Only this class and its subclasses can assign it; other code in the assembly can
             // read it but not replace it.
@@ -37,8 +55,9 @@
         /// <summary>Provides a way to retrieve the base file object for the read operation.</summary>
         protected internal ISignalFile File
         {
-            // Null after construction; a derived reader must assign it before use, as neither
-            // constructor sets it.
+            // Set by the constructors that take a signal file, once the base constructor has
+            // returned. Null after the other constructors; a derived reader that uses those
+            // must assign it before use.
             get;
             // Assignment is limited to this class and its subclasses.
             protected set; 
@@ -56,5 +75,22 @@
         protected absQuanenoPastRiffFileReader(System.IO.Stream inStream, bool releaseStream = true) : base(inStream, releaseStream)
         {
         }
+
+        /// <summary>Provides a constructor for a new QuanenoPastRiffFileReader object that already knows its signal file.</summary>
+        /// <param name="fileName">Provides a way to pass in the file name used in this object.</param>
+        /// <param name="file">Provides a way to pass in the base file object for the read operation.</param>
+        protected absQuanenoPastRiffFileReader(string fileName, ISignalFile file) : base(fileName)
+        {
+            File = file;
+        }
+
+        /// <summary>Provides a constructor for a new QuanenoPastRiffFileReader object that already knows its signal file.</summary>
+        /// <param name="inStream">Provides a way to pass in the stream used in this object.</param>
+        /// <param name="file">Provides a way to pass in the base file object for the read operation.</param>
+        /// <param name="releaseStream">Provides a way to set the stream release mode on this object.</param>
+        protected absQuanenoPastRiffFileReader(System.IO.Stream inStream, ISignalFile file, bool releaseStream = true) : base(inStream, releaseStream)
+        {
+            File = file;
+        }
     }
 }
